When a car's thumbnail or texture finishes downloading but cannot be saved to disk, for example because the disk is full, the car still claims to have that local image, and the caller never learns that the download failed. A failed save should leave the car without a local path for that image and be reported as a failed download, so that it can be tried again.

Both download handlers set the local path first and write the bytes second. ThumbPath takes the value of getThumbPath(), and only then does Utils.WriteAllBytes run; the texture handler does the same with TexturePath. If the write throws, because of a full disk, a missing directory or a denied permission, the property already names a file that is absent or incomplete. The exception also leaves the handler before the callback check, so the success callback does not run, and nothing in the handler calls errorCallback either.

That has two effects. The car's own state is wrong: anything that takes a non-empty path as proof of a local image is misled, and ThumbManager, which feeds getThumb into a material, would probably be asked to load a file that isn't there. The flow also stops: the comment in the thumbnail handler says the callback is what lets _sync continue, so when neither callback runs the sync is probably left hanging, and a later attempt may be refused as still in progress.

I want the write to come first and the path to be recorded only once it has succeeded. Reordering alone would fix the false path but still leave the caller waiting, so the write also needs a catch that logs the message, runs errorCallback if there is one, and returns. Setting the path early and clearing it in the catch would work too, but it leaves a moment where the car claims a file it does not have. I catch Exception rather than only IOException, since a denied permission arrives as UnauthorizedAccessException and any failed write means the same thing here. The try covers the write alone: the success callback starts further work, and an exception from there should not be reported as a failed save.

Take car 3 with FileName "red", ThumbPath null, and a write that throws. Today ThumbPath ends up holding the result of getThumbPath() and neither callback runs. With the new order ThumbPath stays null, the log gets "downloadThumb: 3_red NOT WRITTEN! " followed by the exception message, and errorCallback runs once. If the write succeeds, ThumbPath gets the same value as now and the callback runs after it, as before. A caller that passes no errorCallback gets only the log line, where today the exception would travel up into whatever invoked the handler.

A failed write may leave a truncated file on disk. I leave it alone, because the car no longer points at it and a repeated download targets the same path; whether anything else picks up files from that directory still has to be checked. A test should make the write fail for each image in turn and pin down that the matching path stays empty, that errorCallback runs exactly once and that the success callback does not run, plus one successful download where the path is already set when the callback fires.

@@ -418,12 +418,24 @@
             {
                 D.L("downloadThumb: " + Name + "_" + FileName + " DOWNLOADED! " + data.Length + " Writing to file: " + getThumbPath());
 
-                // The path is recorded before the write, and the callback afterwards is what lets
-                // _sync continue.
+                try
+                {
+                    Utils.WriteAllBytes(getThumbPath(), data);
+                }
+                catch (Exception e)
+                {
+                    D.L("downloadThumb: " + Name + "_" + FileName + " NOT WRITTEN! " + e.Message);
+                    if (errorCallback != null)
+                    {
+                        errorCallback();
+                    }
+                    return;
+                }
+
+                // The path is recorded only once the file is written, and the callback afterwards
+                // is what lets _sync continue.
                 ThumbPath = getThumbPath();
 
-                Utils.WriteAllBytes(ThumbPath, data);
-
                 if (callback != null)
                 {
                     callback();
@@ -452,8 +464,21 @@
             {
                 D.L("downloadTexture: " + Name + "_" + FileName + " DOWNLOADED! " + data.Length);
 
+                try
+                {
+                    Utils.WriteAllBytes(getTexturePath(), data);
+                }
+                catch (Exception e)
+                {
+                    D.L("downloadTexture: " + Name + "_" + FileName + " NOT WRITTEN! " + e.Message);
+                    if (errorCallback != null)
+                    {
+                        errorCallback();
+                    }
+                    return;
+                }
+
                 TexturePath = getTexturePath();
-                Utils.WriteAllBytes(TexturePath, data);
 
                 if (callback != null)
                 {
